The doctor command misreports mobile workloads when it cannot read the list of installed ones. If `dotnet workload list` throws or exits with a nonzero code, every workload the projects need is shown as missing, even on a machine where all of them are installed. Doctor should say that the workload state could not be determined, name the workloads that are needed, give the reason for the failure and suggest what to run next. In that state it should not call anything missing, and `--fix` should not try to install anything. Results after a successful listing stay as they are.

The workload check compares two things: the workloads the projects require, and the ones the SDK says are installed. The second comes from GetInstalledWorkloads, which hands back a plain set of IDs. RunDoctorAsync passes that set straight to GetMissingWorkloads and then branches on whether the missing list is empty. Nothing in that chain can express that the installed set was never read.

The cause sits at the end of GetInstalledWorkloads. An exception is swallowed by an empty catch, a nonzero exit code simply bypasses the parsing, and both paths fall through to the same return of the still-empty set. The comment there even admits it: every required workload will then be reported missing. An empty set therefore stands for two different facts, that nothing is installed and that nothing is known, and the caller always takes the first reading.

Take projects that require android and ios on a machine that has the maui workload, with a listing that exits with code 1 and writes no error text. Today the installed set is empty, GetMissingWorkloads has nothing to match against, and both names land in the missing list, so the check goes down its missing branch. With the new behaviour the query comes back as not succeeded with the reason "exit code 1", and the status line reads 移动平台 Workloads: 无法确认 (需要 android, ios): exit code 1, in place of any claim about what is missing.

For a diagnostic tool this is worse than a cosmetic slip. The missing branch is probably also where the repair is offered or started under --fix, so a broken SDK invocation would send the user off to install workloads they may already have. The honest answer in that state is that doctor does not know, together with the reason, because the failing command is the thing to investigate first.

I want the query to carry its own outcome: a success flag, the IDs, and an error text. Returning null for failure would be shorter, but it would lose the reason, and the reason is what the user needs. The text is the trimmed error output if there is any, the exit code if that output is blank, and the exception message if the process call throws. Since it is arbitrary text going into console markup, it has to be escaped, otherwise a square bracket in an SDK message could break the rendering.

GetInstalledWorkloads is public and returns a HashSet, so I keep it with that signature and let it return just the IDs from the new query. Other code that calls it, if there is any, still gets an empty set after a failed run. Program.cs only goes through DoctorCommand.Create, which is not affected. The parsing stays where it is; only what happens after it changes.

The decision about what to print goes into a separate method that returns a status line and a hint line and prints nothing. That is the Describe and Report split the header comment already describes for the last checks, and it matters here because the process call itself is excluded from coverage. With the decision separated, a failed listing can be built by hand and examined without launching dotnet. The header comment gets a sentence saying that the workload check now does this for one case.

One edge case is a repository with no mobile target frameworks. There the required list is empty, and whether the listing worked makes no difference to the answer. The decision method returns nothing in that case, so the flow reaches the existing branch for an empty missing list and prints the same message as today. Another is a listing that succeeds but shows no workloads. That is real information, so it still counts as success, and the required names are still reported missing.

The unknown state has to be tested before the missing list is looked at. On a failed listing that list is filled with names that mean nothing, and letting it drive the branch would bring the fault back. Putting the new branch first also keeps --fix from acting, since the remaining branches are only reached when the state is known or irrelevant. I prefer that to attempting an install anyway: it would rest on a guess, and it would probably go through the same dotnet command that has just failed.

Tests should pin the decision method. A failed query with android and ios required gives a status line that contains both names and the error, plus a hint. The same failed query with nothing required gives two nulls, and so does a successful query with an empty set and android required. One more case should use an error text containing square brackets and check that they come out escaped.

@@ -6,7 +6,8 @@
  * drift and Windows MAUI DPI manifests. The last three checks are split in two: Describe/Inspect
  * methods compute a result without printing, and Report methods only print it. The workload and
  * DPI checks share GetProjectFiles to find projects, taking them from the configured project list
- * or scanning the root.
+ * or scanning the root. The workload check uses a Describe method only for the case where the
+ * installed workloads could not be read.
  */
 using System.CommandLine;
 using System.Diagnostics.CodeAnalysis;
@@ -114,9 +115,17 @@
         // from `dotnet workload list`. The missing list is the required entries that no installed
         // workload satisfies.
         List<string> requiredWorkloads = GetRequiredWorkloads(context.RootDirectory, context.Config);
-        HashSet<string> installedWorkloads = GetInstalledWorkloads();
-        List<string> missingWorkloads = GetMissingWorkloads(requiredWorkloads, installedWorkloads);
-        if (missingWorkloads.Count == 0)
+        InstalledWorkloadQuery installedQuery = QueryInstalledWorkloads();
+        List<string> missingWorkloads = GetMissingWorkloads(requiredWorkloads, installedQuery.Workloads);
+        (string? unverifiedLine, string? unverifiedHint) = DescribeUnverifiedWorkloads(requiredWorkloads, installedQuery);
+        if (unverifiedLine != null)
+        {
+            // The installed workloads are unknown here, so nothing is called missing and --fix does
+            // not start a restore.
+            AnsiConsole.MarkupLine(unverifiedLine);
+            if (unverifiedHint != null) AnsiConsole.MarkupLine(unverifiedHint);
+        }
+        else if (missingWorkloads.Count == 0)
         {
             // An empty required list means no mobile target framework was found, which differs
             // from "all installed" and gets its own grey message.
@@ -482,12 +491,19 @@
     }
 
     /// <summary>
+    /// Outcome of listing the installed workloads. When Succeeded is false, an empty Workloads set
+    /// means "unknown" rather than "none installed", and Error holds the reason.
+    /// </summary>
+    internal sealed record InstalledWorkloadQuery(bool Succeeded, HashSet<string> Workloads, string Error);
+
+    /// <summary>
     /// Parses the table printed by `dotnet workload list`. Lines before the first separator row of
     /// dashes or equals signs are skipped, and after it the first whitespace-separated token of
-    /// each non-blank line is taken as a workload ID.
+    /// each non-blank line is taken as a workload ID. A thrown exception or a nonzero exit gives a
+    /// result that is marked as not succeeded.
     /// </summary>
     [ExcludeFromCodeCoverage(Justification = "Runs `dotnet workload list` and parses its output — real process IO.")]
-    public static HashSet<string> GetInstalledWorkloads()
+    internal static InstalledWorkloadQuery QueryInstalledWorkloads()
     {
         // IDs are compared case-insensitively, so Maui and maui satisfy the same requirement.
         var installed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -521,13 +537,28 @@
                         installed.Add(parts[0]);
                     }
                 }
-            }
-        }
-        catch { }
-
-        // On a thrown exception or a nonzero exit the set stays empty, so every required workload
-        // will then be reported missing.
-        return installed;
+
+                return new InstalledWorkloadQuery(true, installed, string.Empty);
+            }
+
+            // Some failures write nothing to the error stream, so the exit code stands in.
+            string error = result.Error.Trim();
+            return new InstalledWorkloadQuery(false, installed, error.Length > 0 ? error : $"exit code {result.ExitCode}");
+        }
+        catch (Exception ex)
+        {
+            return new InstalledWorkloadQuery(false, installed, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Returns only the workload IDs. The set is also empty when the listing failed; use
+    /// QueryInstalledWorkloads to tell the two cases apart.
+    /// </summary>
+    [ExcludeFromCodeCoverage(Justification = "Runs `dotnet workload list` via QueryInstalledWorkloads — real process IO.")]
+    public static HashSet<string> GetInstalledWorkloads()
+    {
+        return QueryInstalledWorkloads().Workloads;
     }
 
     /// <summary>
@@ -579,6 +610,19 @@
         }
 
         return missing;
+    }
+
+    /// <summary>
+    /// Pure decision logic for a failed workload listing: returns (null, null) when the listing
+    /// succeeded or no workload is required, so that the normal report applies.
+    /// </summary>
+    internal static (string? StatusLine, string? HintLine) DescribeUnverifiedWorkloads(
+        IReadOnlyCollection<string> requiredWorkloads, InstalledWorkloadQuery query)
+    {
+        if (query.Succeeded || requiredWorkloads.Count == 0) return (null, null);
+
+        return ($"移动平台 Workloads: [yellow]无法确认[/] (需要 {string.Join(", ", requiredWorkloads)}): {query.Error.EscapeMarkup()}",
+            "[yellow]建议: 先运行 [white]dotnet workload list[/] 排查失败原因，再重新运行 [white]./nx doctor[/]。[/]");
     }
 
     /// <summary>
